A pouch-work record names its waybill twice: as a number in WorkID and as text in WorkCode. Callers fill only one. The batch screen sets only WorkID, while the dialog menu and the station tests set only WorkCode. Whatever reads the record next finds the other value empty, even though it describes the same waybill. A record should report its waybill consistently whichever form was set, so a consumer keyed on either value sees it. When both forms are set explicitly, each should stay as given. Non-numeric codes must not produce a bogus number.

Today the class stores the waybill in two unrelated fields. `_WorkID` is a nullable 64-bit integer and `_WorkCode` is a plain string. Each property reads and writes its own field and nothing else. The comment inside WorkID says this outright: the class never converts one into the other. Setting one of the two therefore leaves the other null. The header comment repeats the same claim.

That would be harmless if every producer filled both values, but none does. The pouch batch screen builds a record from a grid row and sets WorkID, FactNum and PouchCode, never WorkCode. The dialog menu and the station uplink tests build records from scanned strings such as "3000000080" and set only WorkCode. The server's AddMIS_Pouch walks the array of pouch works. Whichever of the two it keys on, one group of callers hands it a record whose waybill looks absent. This is a real gap in the class's own job, which is to link one waybill to a pouch.

The fix belongs in the getters, not the setters. My first thought is to have each setter push its value into the other field. The DataContract serializer, though, assigns members on deserialization in alphabetical order, so WorkCode arrives before WorkID. If a payload carries WorkCode = "3000000080" and WorkID = nil, the WorkID setter would run last with null and could wipe out a value the WorkCode setter had just derived. Resolving the fallback at read time avoids any dependence on assignment order. Each setter keeps storing exactly what it is given. WorkID's getter returns `_WorkID` when it has a value and otherwise parses `_WorkCode`. WorkCode's getter returns `_WorkCode` when it is not blank and otherwise formats `_WorkID`.

Parsing must not invent waybill numbers. I use Int64.TryParse with NumberStyles.None and the invariant culture on the trimmed code. That rejects signs, separators, letters and embedded spaces. A code like "ABC123" or "-5" yields a null WorkID rather than a guess or an exception. Leading zeros parse as their numeric value, which is the only sensible reading for a numeric waybill. Formatting in the other direction also uses the invariant culture, so a WorkID never gains culture-specific group separators. This needs a new using for System.Globalization.

"Blank" means null or whitespace only. I write a small private helper for it rather than rely on String.IsNullOrWhiteSpace, to stay safe on older framework targets. An empty or whitespace WorkCode therefore counts as unset, and the WorkCode getter falls back to WorkID when one exists. If neither value is present, the WorkCode getter returns the stored `_WorkCode` unchanged. An object that had an empty string keeps reporting that empty string, and a null stays null. When both fields are set explicitly, each getter returns its own stored value, even if the two disagree. Reconciling a conflict is a policy decision this class should not make silently.

Two examples show the effect. A record built the way the dialog menu builds it, with WorkCode = "3000000080", currently reports WorkID as null. Afterwards it reports WorkID as 3000000080 and WorkCode as "3000000080". A record built the way the batch screen builds it, with WorkID = 12345, currently reports WorkCode as null. Afterwards it reports WorkCode as "12345" and WorkID as 12345. A record with WorkCode = "X-77" still reports WorkID as null, as it does today.

The wire format stays as it is. Member names, types and DataMember attributes are unchanged, so existing payloads still deserialize. The binary [Serializable] path serializes fields, and those are untouched. The only visible change for consumers is that the member that used to go out as nil now carries the derived value. A round trip keeps both values consistent, because deserialization stores both. PouchCode, ID and FactNum are not involved and behave exactly as before. The callers need no changes. They still set the one value they have, and the other becomes readable.

The header comment and the comment inside WorkID both state that the two values are never related, so both must be rewritten to describe the fallback. The new comments say that each getter falls back to the other value only when its own is unset, and that explicitly set values are returned as given.

A test should pin down several cases. A WorkCode-only record exposes the parsed WorkID, and a WorkID-only record exposes its string form. A non-numeric or signed code leaves WorkID null. Whitespace around a numeric code is tolerated. When both values are set and differ, each getter returns its own value. Finally, a DataContract round trip of a WorkCode-only record yields the same pair of values on the other side.

@@ -1,10 +1,12 @@
 /*
  * Links one waybill to a landing-delivery pouch. It holds the pouch code, the waybill as both a
- * numeric ID and a string code, and the count actually bagged. Each property reads or writes its
- * private field directly, with no checks. The nullable value types let an unset ID, WorkID or
- * FactNum stay null instead of becoming 0.
+ * numeric ID and a string code, and the count actually bagged. Each setter writes its private
+ * field directly, with no checks. The nullable value types let an unset ID, WorkID or FactNum stay
+ * null instead of becoming 0. When only one of WorkID and WorkCode has been set, the getter of the
+ * other one derives its value from it, so both always describe the same waybill.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 using Common.DataType.QP;
@@ -62,8 +64,15 @@
         public Nullable<Int64> WorkID
         {
             // WorkID is a 64-bit number and WorkCode below is a string. The class stores them
-            // separately and never converts one into the other.
-            get { return _WorkID; }
+            // separately; when WorkID itself is unset, it is read from a purely numeric WorkCode.
+            get
+            {
+                if (_WorkID.HasValue)
+                {
+                    return _WorkID;
+                }
+                return ParseWorkCode(_WorkCode);
+            }
             set { _WorkID = value; }
         }
         /// <summary>
@@ -83,8 +92,45 @@
         [DataMemberAttribute]
         public string WorkCode
         {
-            get { return _WorkCode; }
+            // When WorkCode is unset or blank, it is read from WorkID so both describe one waybill.
+            get
+            {
+                if (!IsBlank(_WorkCode))
+                {
+                    return _WorkCode;
+                }
+                if (_WorkID.HasValue)
+                {
+                    return _WorkID.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                return _WorkCode;
+            }
             set { _WorkCode = value; }
+        }
+
+        /// <summary>
+        /// 判断字符串是否为空或仅含空白
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 将纯数字的运单字符串转换为运单号,非数字时返回null
+        /// </summary>
+        private static Nullable<Int64> ParseWorkCode(string code)
+        {
+            if (IsBlank(code))
+            {
+                return null;
+            }
+            Int64 parsed;
+            if (Int64.TryParse(code.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
     }
 }
